Several tests in the pause and settings suite change static game state and do not reliably put it back. The sensitivity reset at the end of the settings test only runs if every assert before it passes, and it writes a fixed 0.18 rather than the value that was there before. Time scale, quality level, anti-aliasing and the menu and panel slider values are never restored, and one test ends with the level still paused. Each test should leave that shared state as it found it, pass or fail, so a failure cannot spread to later tests.

The header comment already names the hazard: FirstPersonController.sensivity_rotate is static and outlives a test. Today the only defence is the last statement of ayarlar_uygulanir_ve_geri_birakir, which assigns 0.18f straight after `Assert.DoesNotContain("Sensitivity", ...)`. xUnit asserts throw, so if any earlier check fails, such as the `Assert.Equal(5, QualitySettings.GetQualityLevel())` after the first close, that line never runs and the sensitivity stays at the 0.2 the test clicked in. Later tests then run with a different mouse speed and nothing tells them why.

Even when the test passes, the reset is a guess. It writes 0.18f whatever the value was before the test began. If the controller's starting value differs, or another test class set its own value first, this test replaces it with one that nobody chose.

Sensitivity is not the only shared state these tests touch. Time.timeScale, QualitySettings' quality level and anti-aliasing, the menu's ui_basla.TexturehSliderValue and gui_ayarlar's three slider fields are all read through the type rather than through the oynatici instance, so they are process-wide. doku_degeri_kalite_bantlari assigns ui_basla.TexturehSliderValue directly and, on its last pass, leaves it at 6f with quality level 6. ayarlar_uygulanir_ve_geri_birakir leaves anti-aliasing at 8 and quality at 5. hicbir_denetime_degmeyen_tik_bir_sey_yapmaz ends with the pause menu open and `Assert.Equal(0f, Time.timeScale)` as its final timing check, so the level is still paused when it returns. duraklatma_menusu_zamani_durdurur_ve_cikar quits the host from the pause menu, and time is probably still stopped at that moment.

Whether a new oynatici puts any of this back on baslat is not something these tests should depend on. Each `new oynatici()` plainly gets a fresh player and controller, but nothing here says the host touches Time.timeScale or the quality settings. The texture test even shows that a level load reads ui_basla's slider, which is why it sets that slider before each sahne_yukle. So state left by one test can quietly set the starting point of the next.

One fix the file itself suggests is to wrap each test body in try/finally and repeat the 0.18f pattern for every value. That gives five copies of the same save and restore, and someone adding a test later can easily forget it. xUnit already has the right hook: it builds a new instance of the test class for every test method and, if the class is IDisposable, calls Dispose after the method returns or throws. A constructor that records the values and a Dispose that writes them back cover every test in the class, including future ones, and they restore what was really there instead of a hard-coded default. A class fixture would be the wrong scope, because it lives across all the tests in the class and so could not isolate one from another.

So the class implements IDisposable, which needs `using System;` alongside the existing `using UnityEngine;` and `using Xunit;`. It keeps readonly fields for the time scale, quality level, anti-aliasing, sensivity_rotate, ui_basla.TexturehSliderValue and the three gui_ayarlar slider values. These are the same members the tests already read and write: sensitivity is compared to 0.2f and was assigned 0.18f, ui_basla's slider is assigned float values, and the gui_ayarlar fields are read into float locals in the stray-click test. Reading them into float fields and writing them back matches how the file already treats them. They are probably plain float slider values, though it still has to be checked that the gui_ayarlar fields are writable and not read-only properties.

The order of the restore matters in one place. A Unity quality level carries its own anti-aliasing setting, so calling QualitySettings.SetQualityLevel can overwrite antiAliasing. The quality level has to go back first and anti-aliasing after it, otherwise the recorded anti-aliasing could be lost as soon as it is set. The other values are independent of each other and of quality, so their order does not matter.

With Dispose doing the cleanup, the `FirstPersonController.sensivity_rotate = 0.18f;` line and its comment go. They would now be redundant at best, and wrong whenever the starting value is not 0.18. In their place the test gets two checks it lacked. The second panel session only moves the texture slider and closes by the path at (560, 465), and the test already asserts that quality stays at 5. It never asserts that sensitivity and anti-aliasing survive that second open and close. Adding `Assert.Equal(0.2f, FirstPersonController.sensivity_rotate, 4)` and `Assert.Equal(8, QualitySettings.antiAliasing)` there pins down that closing by the other path applies nothing at all, not just no quality change.

The stray-click test gets a matching check. It ends with the pause menu open and time stopped. Clicking RESUME at (670, 420), the same spot the first test uses, and then asserting timeScale 1 and an enabled controller shows that the stray clicks did not break the menu's normal exit. The test also no longer depends on Dispose to unpause the level.

The header comment has to change. It says the test that changes sensitivity sets it back at the end, and that stops being true. It will name all the shared values and say the class records them before every test and restores them afterwards, whether the test passed or not. The texture band test gets a short note beside its direct write to ui_basla.TexturehSliderValue saying that the value left behind is restored after the test, because a reader might otherwise wonder why the loop leaves 6f in place. The quit at the end of the first test gets a similar note, since the host goes away while the level is paused.

Here are two concrete cases. Suppose the first close in the settings test applies quality 4 instead of 5. Today the assert throws, sensitivity stays at 0.2, anti-aliasing stays at whatever the 8x click applied, and the next test starts with those values. After the change, Dispose still runs, so sensitivity returns to the value recorded at construction, such as 0.18 if that was it, and quality and anti-aliasing return to their recorded values. In the second case, the texture band test passes as it does today. Afterwards ui_basla.TexturehSliderValue is currently 6f and quality is 6, and any later test that loads the level without first choosing graphics in the main menu inherits level 6. After the change both return to their pre-test values before the next test is built.

There are a few edge cases. The recorded values are whatever was current when the instance was built, which may itself have been left by a test in another class. Restoring that exact value is still right, because this class should leave the state as it found it. Restoring is harmless when nothing changed. The texture band test and the stray-click test never change sensitivity, so writing back the same float is a no-op. Dispose does not touch the host, so oyun.bitti and the scene objects are unaffected, and the static timers zombi_spawn.zaman and m9_ates.ateszaman are left alone because the tests only compare them within one paused window.

What the tests should now pin down is that every assertion keeps its current meaning, that the settings test proves the second close path applies neither sensitivity nor anti-aliasing, that the stray-click test proves RESUME still unpauses, and that no test's outcome depends on which test ran before it.

@@ -4,14 +4,56 @@
  * Time.timeScale drops to 0, the player's FirstPersonController is disabled, and the timers in
  * zombi_spawn and m9_ates stop advancing. Graphics choices made in the main menu through ui_basla
  * carry into the level. The in-game panel writes sensitivity, quality level, anti-aliasing and
- * terrain detail only when it is closed. FirstPersonController.sensivity_rotate is static and
- * outlives a test, so the test that changes it sets it back at the end.
+ * terrain detail only when it is closed. FirstPersonController.sensivity_rotate, Time.timeScale,
+ * the quality level, anti-aliasing and the slider values in ui_basla and gui_ayarlar are static
+ * and outlive a test. A test can stop at a failed assert before any cleanup of its own runs, so
+ * the class records them before every test and puts them back after it, whether it passed or not.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The pause menu and the in-game settings (gui_ayarlar), run through the host's level.</summary>
-public class duraklat_testleri {
+public class duraklat_testleri : IDisposable {
+
+    // The shared state as it stood before the test; xUnit builds a new instance for every test,
+    // so each test gets its own record.
+    readonly float eski_zaman;
+    readonly int eski_kalite;
+    readonly int eski_kenar;
+    readonly float eski_duyarlik;
+    readonly float eski_menu_doku;
+    readonly float eski_panel_duyarlik, eski_panel_doku, eski_panel_ag;
+
+    /// <summary>Records the shared state that the tests below can change.</summary>
+    public duraklat_testleri()
+    {
+        eski_zaman = Time.timeScale;
+        eski_kalite = QualitySettings.GetQualityLevel();
+        eski_kenar = QualitySettings.antiAliasing;
+        eski_duyarlik = FirstPersonController.sensivity_rotate;
+        eski_menu_doku = ui_basla.TexturehSliderValue;
+        eski_panel_duyarlik = gui_ayarlar.sensivitySliderValue;
+        eski_panel_doku = gui_ayarlar.TexturehSliderValue2;
+        eski_panel_ag = gui_ayarlar.meshTexturehSliderValue;
+    }
+
+    /// <summary>
+    /// Puts the shared state back. xUnit calls this after every test, including one that stopped
+    /// at a failed assert, so a paused level or a changed setting does not reach the next test.
+    /// The quality level goes back before anti-aliasing, because setting a level can overwrite it.
+    /// </summary>
+    public void Dispose()
+    {
+        Time.timeScale = eski_zaman;
+        QualitySettings.SetQualityLevel(eski_kalite);
+        QualitySettings.antiAliasing = eski_kenar;
+        FirstPersonController.sensivity_rotate = eski_duyarlik;
+        ui_basla.TexturehSliderValue = eski_menu_doku;
+        gui_ayarlar.sensivitySliderValue = eski_panel_duyarlik;
+        gui_ayarlar.TexturehSliderValue2 = eski_panel_doku;
+        gui_ayarlar.meshTexturehSliderValue = eski_panel_ag;
+    }
 
     /// <summary>
     /// The controller is read fresh each time because its enabled flag is checked at several
@@ -70,6 +112,7 @@
 
         oyun.komut("click 1274 15");
         oyun.komut("click 670 460");
+        // The host quits with the level still paused; Dispose restores the time scale afterwards.
         Assert.Contains("quit", oyun.komut("click 590 460"));
         Assert.True(oyun.bitti);
     }
@@ -129,8 +172,11 @@
         Assert.True(kontrol(oyun).enabled);
         Assert.Equal(5, QualitySettings.GetQualityLevel());
         Assert.DoesNotContain("Sensitivity", oyun.komut("show"));
-        // Resets the shared sensitivity for tests that run later.
-        FirstPersonController.sensivity_rotate = 0.18f;
+        // The second session changed only the texture slider, and this close path applies
+        // nothing, so sensitivity and anti-aliasing keep the values set by the first close.
+        Assert.Equal(0.2f, FirstPersonController.sensivity_rotate, 4);
+        Assert.Equal(8, QualitySettings.antiAliasing);
+        // Dispose puts sensitivity, quality and anti-aliasing back for tests that run later.
     }
 
     [Fact]
@@ -161,6 +207,7 @@
             // Quality is zeroed before each load and again before the panel closes, so each assert
             // sees only the level set by that step.
             QualitySettings.SetQualityLevel(0);
+            // The menu value left behind by the last pass is restored after the test.
             ui_basla.TexturehSliderValue = degerler[i];
             oyun.sahne_yukle("1");
             oyun.komut("wait 0.1");
@@ -201,5 +248,11 @@
         oyun.komut("click 747 450");
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("Game Paused", oyun.komut("show"));
+
+        // RESUME still works after the stray clicks and leaves time running.
+        oyun.komut("click 670 420");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(kontrol(oyun).enabled);
+        Assert.DoesNotContain("Game Paused", oyun.komut("show"));
     }
 }
